When a WLAN or hotspot connection fails for a reason the dialog has no specific text for, the user only reads that an unknown error occurred. The dial error, and for WLAN API failures the reason code, are known at that moment but dropped, so nobody helping the user can tell one such failure from another. Let every unknown-error message end with the numeric error code, in hexadecimal, and for WLAN API errors also with the numeric reason code. This should hold for both dialogs. Specific messages, titles, buttons and empty results should stay as they are.

The unknown-error text, the slot UC_029c_unknown_ov_w_17, is the catch-all of this class. Five branches pick it: the reason-code default and the outer default on the WLAN side, and on the hotspot side Status_TARIF_UNKNOWN, the WLAN API error branch and the default. Each assigns the same looked-up text to errMsg and nothing else. So failures that differ in cause arrive at the user as one identical sentence.

The information is not missing, only discarded. At each of these branches dialResult is at hand, and the switch has just looked at dialResult.DialError. In the WLAN API branch dialResult.WLanDialReason is there too. A person on the phone with support can say only that an unknown error came up, while the program knows exactly which number it was. The catch-all is the place where that matters most, because there the text itself carries no hint.

I want the codes at the end of the sentence, in brackets, behind the existing text. The stored text stays the first part and is never passed through string.Format itself. Only my own two short templates are format strings. That way a brace that might ever stand in the stored text cannot cause a format exception, and the existing wording reaches the user unaltered.

Two shapes are needed. Most failures have only a dial error, so they get a bracket with one number after Fehlercode. For IFT_E_DIAL_WLANAPIERROR the dial error alone is nearly useless, since it is the same number for every reason, so that bracket also carries the reason code after Ursache. For any other dial error I leave the reason out. Whatever WLanDialReason holds then has probably nothing to do with the failure, and a stray number would send the reader the wrong way.

I considered appending the code separately in each of the five branches. That would repeat the same expression, and the next person to introduce a fallback could easily forget it. One private helper, GetUnknownErrorMsg, takes the DialResult, looks at DialError itself and decides which bracket applies. The callers inside the switches need not know which shape they get, and the inner and outer defaults on the WLAN side read the same. I put it directly behind the GetErrorMsg lookup for WLANMsgTypes, because it builds on that lookup.

Another option is to do this inside GetErrorMsg for the unknown slot. That method receives only the slot and no result, so it would need a further parameter that means nothing for the other slots. Leaving it a plain lookup is cleaner.

For the number format I choose hexadecimal through the X format specifier in the template. Codes with an IFT_E_ prefix look like HRESULT-style values, which people probably search for in hex. The specifier works on an enum value directly, so I need neither a cast nor a guess about the underlying type, and it also handles a value that has no declared name. Printing the enum name instead would be friendlier to developers, but such a name is long and awkward to read out over the phone, and two names sharing a number could not be told apart anyway. X always pads an enum to its full width, so an int-based enum gives eight digits.

Take a hotspot result with Status_TARIF_UNKNOWN, and suppose for illustration that its number is 0x1234 on an int-based enum. Under the present lines errMsg is just the unknown-error text. Under the new lines it is that text, a space, and then (Fehlercode: 0x00001234). The branch still does not touch selectButton, and the comment above it, that a hotspot title is paired with a WLAN message, remains true.

Now take IFT_E_DIAL_WLANAPIERROR with a reason that the WLAN switch does not list, and suppose the two numbers are 0x10 and 0x20. Today that gives the same bare sentence as the example before, so the two failures look alike. With the change the message ends in (Fehlercode: 0x00000010, Ursache: 0x00000020). The hotspot side gives the same ending for the same pair, because both go through the one helper. The numbers are assumed; the shape follows from the templates.

Both public methods keep their signatures. VMLOM2Helper.cs calls GetWLANErrorCode and GetHotSpotErrorCode and stores the returned string in DlgTexts, with the button and caption coming back through the out arguments, so it compiles unchanged and simply receives a slightly longer text. It still has to be checked that nobody compares the returned message with the exact unknown-error sentence, though that would be an odd thing to do. The dialog probably wraps its text, and the extra part is short, so I expect no layout problem, but one look at the longer API variant is worthwhile.

The comments need a little care as well. The header says how messages are chosen, so it should mention that the unknown-error message carries the codes. The comments at the defaults describe the fallback as the plain unknown-error text, and I extend them so that they say what is appended. I do not touch the button statements: the fallback branches leave selectButton alone today and continue to do so.

A test should pin down three things. For an unlisted dial error, both methods return the old text followed by the single-number bracket, and the number matches the DialError that went in. For an unlisted WLAN API reason, both numbers appear, in the order error then reason. And a result that has a specific message, for example a network that is not found on the WLAN side, comes back without any bracket, so that the codes stay confined to the case where the text alone says nothing.

@@ -6,7 +6,9 @@
  * GetWLANErrorCode and GetHotSpotErrorCode first ask IsUserBreakError whether any text is needed,
  * then pick the title. They then switch on DialError, and for WLAN API errors also on the WLAN
  * reason code, to choose the message and the buttons. An empty returned string signals that no
- * message was chosen.
+ * message was chosen. The unknown-error message is the only one that does not name a cause, so
+ * GetUnknownErrorMsg ends it with the numeric DialError and, for WLAN API errors, with the
+ * numeric WLAN reason code as well.
  */
 using MCommon.Dialer;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
                                                "ggf. den WLAN-Namen (SSID) des Netzwerkes.";
         private const string UNKNOWN_ov_w_17 = "Es kann keine Internet-Verbindung \x00fcber WLAN hergestellt " +
                                                "werden. Es ist ein unbekannter Fehler aufgetreten.";
+        /// <summary>
+        /// Appended to the unknown-error text, so that the user can name the failure to support.
+        /// {0} is the DialError, written as a hexadecimal number.
+        /// </summary>
+        private const string UNKNOWN_CODE_TEMPLATE = "(Fehlercode: 0x{0:X})";
+        /// <summary>
+        /// Takes the place of UNKNOWN_CODE_TEMPLATE for a WLAN API error. {0} is the DialError and
+        /// {1} the WLAN reason code, both written as hexadecimal numbers.
+        /// </summary>
+        private const string UNKNOWN_API_CODE_TEMPLATE = "(Fehlercode: 0x{0:X}, Ursache: 0x{1:X})";
         private const string HOTSPOT_TITLE = "HotSpot Anmeldung fehlgeschlagen";
         private const string HS_WRONG_ov_h_15 = "Bitte pr\x00fcfen Sie Ihre HotSpot Zugangsdaten.";
         private const string HS_TRY_ov_h_14 = "Der HotSpot ist momentan \x00fcberlastet oder hat keine " +
@@ -168,6 +180,34 @@
         private static string GetErrorMsg(WLANMsgTypes typ)
         {
             return VMLOM2MatchDialError.WLANErrorMsg[typ];
+        }
+
+        /// <summary>
+        /// Returns the unknown-error text followed by the codes that identify the failure. Both
+        /// the WLAN and the hotspot dialog use it wherever no specific message fits.
+        /// Example: a DialError with the number 0x1234 (int-based) ends the text with
+        /// "(Fehlercode: 0x00001234)".
+        /// </summary>
+        private static string GetUnknownErrorMsg(DialResult dialResult)
+        {
+            string codes;
+
+            // The reason code only belongs to a WLAN API error; for every other DialError it is
+            // left out, so that it cannot mislead.
+            if (dialResult.DialError == DialError.IFT_E_DIAL_WLANAPIERROR)
+            {
+                codes = string.Format(VMLOM2MatchDialError.UNKNOWN_API_CODE_TEMPLATE,
+                                      dialResult.DialError,
+                                      dialResult.WLanDialReason);
+            }
+            else
+            {
+                codes = string.Format(VMLOM2MatchDialError.UNKNOWN_CODE_TEMPLATE,
+                                      dialResult.DialError);
+            }
+
+            // The stored text is only concatenated and never used as a format string.
+            return VMLOM2MatchDialError.GetErrorMsg(WLANMsgTypes.UC_029c_unknown_ov_w_17) + " " + codes;
         }
 
         /// <summary>
@@ -235,16 +275,17 @@
                             selectButton = DlgManagerNS.OM2MessageBoxButton.OKCancel;
                             break;
                         // Any reason code not listed above falls back to the unknown-error text,
-                        // and the buttons stay OK.
+                        // and the buttons stay OK. The text ends with the error code and the
+                        // reason code.
                         default:
-                            errMsg = VMLOM2MatchDialError.GetErrorMsg(WLANMsgTypes.UC_029c_unknown_ov_w_17);
+                            errMsg = VMLOM2MatchDialError.GetUnknownErrorMsg(dialResult);
                             break;
                     }
                     break;
                 // Every DialError not named in the cases above gets the generic unknown-error text
-                // with OK, under the already formatted title.
+                // with its error code and OK, under the already formatted title.
                 default:
-                    errMsg = VMLOM2MatchDialError.GetErrorMsg(WLANMsgTypes.UC_029c_unknown_ov_w_17);
+                    errMsg = VMLOM2MatchDialError.GetUnknownErrorMsg(dialResult);
                     break;
             }
             return errMsg;
@@ -343,7 +384,7 @@
                 // Takes the WLAN unknown-error text even in a hotspot dialog, so a hotspot title
                 // is paired with a WLAN message.
                 case DialError.Status_TARIF_UNKNOWN:
-                    errMsg = VMLOM2MatchDialError.GetErrorMsg(WLANMsgTypes.UC_029c_unknown_ov_w_17);
+                    errMsg = VMLOM2MatchDialError.GetUnknownErrorMsg(dialResult);
                     break;
                 // The OTP codes always read the WLAN TO GO table, whatever IsBrirenix_FON_Hotspot
                 // says. A plain HotSpot result with, say, Status_OTP_EMPTY_CREDENTIALS therefore
@@ -373,13 +414,14 @@
                     }
                     else
                     {
-                        errMsg = VMLOM2MatchDialError.GetErrorMsg(WLANMsgTypes.UC_029c_unknown_ov_w_17);
-                    }
-                    break;
-                // Codes not listed fall back to the WLAN unknown-error text, keeping the hotspot
-                // title and OK.
+                        // The reason is not evaluated any further here, so the text names it.
+                        errMsg = VMLOM2MatchDialError.GetUnknownErrorMsg(dialResult);
+                    }
+                    break;
+                // Codes not listed fall back to the WLAN unknown-error text with their error code,
+                // keeping the hotspot title and OK.
                 default:
-                    errMsg = VMLOM2MatchDialError.GetErrorMsg(WLANMsgTypes.UC_029c_unknown_ov_w_17);
+                    errMsg = VMLOM2MatchDialError.GetUnknownErrorMsg(dialResult);
                     break;
             }
             return errMsg;
